Only the ASCII STL test guards against culture-dependent number parsing. The 3MF test runs under whatever culture the test host happens to have, and every vertex coordinate and transform in its model is a whole number. A 3MF reader that parsed `vertex` attributes or `transform` matrices with the current culture would therefore pass on any machine, while European users would get wildly scaled parts. The 3MF test should also load under a comma-decimal culture and use fractional values. The culture switch should be shared so both tests handle it the same way.

Today the culture switch lives inline in `AsciiStl_CountsSolids_DropsShortLoops_IgnoresCulture`. It saves `CultureInfo.CurrentCulture`, sets de-DE, loads inside a try block and restores the old culture in finally. That test really does exercise decimal parsing, because its STL text contains 1.5. The 3MF test, `ThreeMf_SplitsByColour_AppliesUnitAndBothTransforms`, never changes the culture. Its model uses only integers: vertices are 0 or 1, the component transform is 2 and 1, and the build item transform lifts by 2. An integer string parses the same under every culture, so this test cannot tell invariant parsing from culture-following parsing. The 3MF path probably parses numbers in its own code, separate from the STL path, so the STL test's guard does not cover it.

The fix has two parts. The 3MF test must load under de-DE, and it must contain at least one fractional number in a vertex and one in a transform. I want both because the two are probably read at different places in the loader. I change the fourth vertex to `z="0.5"` and the build item's z translation to 2.5. Both values stay exact in binary, so the float arrays can still be compared for exact equality.

For the culture handling I write one small helper and use it in both tests, rather than copying the try/finally block into the 3MF test. It takes a culture name and a function, runs the function under that culture, returns its result and restores the previous culture in finally. I make it generic over the result so that it never has to name the loader's model type. Only the load itself needs the foreign culture. The assertions can then stay outside the lambda at their present indentation, and the 3MF `Assert.Collection` block needs no re-indenting. The ASCII test keeps every check it has now. Only the culture bookkeeping moves into the helper, and the comment about finally restoring the culture goes into the helper's documentation.

Here are the new expected values, worked through in the order the existing comments use: component scale, component shift, build lift, then ×10 for centimetres. The first vertex (0,0,0) becomes (1,0,0), then (1,0,2.5), then (10,0,25). Vertex (1,0,0) becomes (2,0,0), (3,0,0), (3,0,2.5), then (30,0,25). Vertex (0,1,0) becomes (1,2,2.5), then (10,20,25). So red is 10,0,25, 30,0,25, 10,20,25. The fourth vertex (0,0,0.5) becomes (0,0,1), (1,0,1), (1,0,3.5), then (10,0,35). So green is 10,0,25, 30,0,25, 10,0,35. The ordering check still holds: if the build transform were applied before the component transform, the lift would be doubled to 5 and the green z would come out as 60.

Now consider a reader that follows the current culture. Under the present lines it passes, because the culture may be invariant and the values are integers anyway. Under the new lines in de-DE, the dot is the group separator, so "2.5" probably becomes 25 and "0.5" becomes 5. Red z values would then be 250 instead of 25. The fourth vertex would go (0,0,5), (0,0,10), (1,0,10), (1,0,35), then (10,0,350), far from 35. If the reader threw on the dot instead, the load would fail. Either way the test fails, which is the point.

The German comment at the top of the 3MF test names the build lift as +2 in z, so it has to say +2,5 now, in the file's German style with a decimal comma. The English comments inside the red and green lambdas quote intermediate points such as (3,0,2), (30,0,20), (0,0,1) and (10,0,40). They have to be rewritten with the new values or they become false.

A few edge cases are worth checking. The broken-model theory contains no fractional numbers, so putting it under a culture would prove nothing, and I leave it alone. The binary STL test reads raw floats and is culture-free. The helper must restore the culture even when the load throws. Otherwise one failing test would leave de-DE behind on the thread for later tests, which is why it keeps try/finally rather than a plain reset after the call. The format, object count and colour checks remain, so no assertion is loosened.

After this, the 3MF test pins down four things: fractional vertex coordinates and fractional transform entries both parse independently of the culture, the transform order and the centimetre unit still apply, and the per-triangle colour split is unchanged.

@@ -82,6 +82,19 @@
         foreach (var (entry, text) in entries)
             using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs load under the named culture and puts the previous culture back afterwards, even when
+    /// loading throws. German uses a comma as decimal separator and a dot for grouping, so a
+    /// loader that followed the current culture would misread fractional values.
+    /// </summary>
+    private static T UnderCulture<T>(string name, Func<T> load)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try { return load(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -142,26 +155,21 @@
               endfacet
             endsolid b
             """;
-        var culture = CultureInfo.CurrentCulture;
         // German uses a comma as decimal separator, so 1.5 would be misread if parsing followed
-        // the current culture; finally restores the old culture.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
-        {
-            var model = MeshLoader.Load(Write("two.stl", Encoding.ASCII.GetBytes(text)));
-            Assert.Equal("STL (ASCII)", model.Format);
-            // Two solid blocks count as two objects, yet their triangles land in one part; the
-            // two-vertex facet is dropped, leaving 18 floats for two triangles.
-            Assert.Equal(2, model.ObjectCount);
-            Assert.Equal([0, 0, 0, 1.5f, 0, 0, 0, 2, 0, 0, 0, 5, 1, 0, 5, 0, 1, 5], Assert.Single(model.Parts).Tris);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // the current culture.
+        var model = UnderCulture("de-DE", () => MeshLoader.Load(Write("two.stl", Encoding.ASCII.GetBytes(text))));
+        Assert.Equal("STL (ASCII)", model.Format);
+        // Two solid blocks count as two objects, yet their triangles land in one part; the
+        // two-vertex facet is dropped, leaving 18 floats for two triangles.
+        Assert.Equal(2, model.ObjectCount);
+        Assert.Equal([0, 0, 0, 1.5f, 0, 0, 0, 2, 0, 0, 0, 5, 1, 0, 5, 0, 1, 5], Assert.Single(model.Parts).Tris);
     }
 
     [Fact]
     public void ThreeMf_SplitsByColour_AppliesUnitAndBothTransforms()
     {
-        // Komponente: Maßstab 2, dann +1 in x; Build-Element: +2 in z; Einheit cm → ×10
+        // Komponente: Maßstab 2, dann +1 in x; Build-Element: +2,5 in z; Einheit cm → ×10
+        // Dezimalwerte in Eckpunkt und Transformation, geladen unter de-DE
         var path = Write3mf("part.3mf",
             ("_rels/.rels", """
                 <Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">
@@ -174,7 +182,7 @@
                     <basematerials id="1"><base displaycolor="#FF0000" /><base displaycolor="#00FF00FF" /></basematerials>
                     <object id="2" type="model" pid="1" pindex="0">
                       <mesh>
-                        <vertices><vertex x="0" y="0" z="0" /><vertex x="1" y="0" z="0" /><vertex x="0" y="1" z="0" /><vertex x="0" y="0" z="1" /></vertices>
+                        <vertices><vertex x="0" y="0" z="0" /><vertex x="1" y="0" z="0" /><vertex x="0" y="1" z="0" /><vertex x="0" y="0" z="0.5" /></vertices>
                         <triangles><triangle v1="0" v2="1" v3="2" /><triangle v1="0" v2="1" v3="3" p1="1" /></triangles>
                       </mesh>
                     </object>
@@ -182,11 +190,11 @@
                       <components><component objectid="2" transform="2 0 0 0 2 0 0 0 2 1 0 0" /></components>
                     </object>
                   </resources>
-                  <build><item objectid="3" transform="1 0 0 0 1 0 0 0 1 0 0 2" /></build>
+                  <build><item objectid="3" transform="1 0 0 0 1 0 0 0 1 0 0 2.5" /></build>
                 </model>
                 """));
 
-        var model = MeshLoader.Load(path);
+        var model = UnderCulture("de-DE", () => MeshLoader.Load(path));
         Assert.Equal("3MF", model.Format);
         // One build item gives one object even though the resources hold two.
         Assert.Equal(1, model.ObjectCount);
@@ -194,18 +202,18 @@
             red =>
             {
                 Assert.Equal(Color.FromRgb(255, 0, 0), red.Color);
-                // Vertex (1,0,0) is scaled to (2,0,0), moved to (3,0,0), raised to (3,0,2) and
-                // multiplied by 10 for centimetres, giving (30,0,20). The first triangle has no
+                // Vertex (1,0,0) is scaled to (2,0,0), moved to (3,0,0), raised to (3,0,2.5) and
+                // multiplied by 10 for centimetres, giving (30,0,25). The first triangle has no
                 // p1, so it takes the object's pindex 0, red.
-                Assert.Equal([10, 0, 20, 30, 0, 20, 10, 20, 20], red.Tris);
+                Assert.Equal([10, 0, 25, 30, 0, 25, 10, 20, 25], red.Tris);
             },
             green =>
             {
                 Assert.Equal(Color.FromRgb(0, 255, 0), green.Color);
                 // The second triangle's p1 selects #00FF00FF, whose trailing FF alpha equals
-                // opaque green. Its fourth vertex (0,0,1) becomes (0,0,2), (1,0,2), (1,0,4) and
-                // then (10,0,40).
-                Assert.Equal([10, 0, 20, 30, 0, 20, 10, 0, 40], green.Tris);
+                // opaque green. Its fourth vertex (0,0,0.5) becomes (0,0,1), (1,0,1), (1,0,3.5)
+                // and then (10,0,35).
+                Assert.Equal([10, 0, 25, 30, 0, 25, 10, 0, 35], green.Tris);
             });
     }
 
